The test session spells the same facts in several places. The stand-in's address is written out twice, in Restart and in Post. The output folder is built twice, in Restart and in Printed. The three paired printers are three near-identical lines. Periodo reads the clock four times, once per picker, so a run that straddles a minute or an hour can get a date from one instant and a time from another. Each of these should be stated once, and the report window should come from a single reading of the clock. Everything the tests see today should stay the same.

Session is the harness every job and rule test goes through, so its small repetitions matter more than they look. Restart builds the phone's options with the server address written as an interpolated string, the data folder and the output folder. Post builds that same address again, with the path appended. Printed rebuilds the output folder with the file name added. If the address or the folder ever moves, three places have to agree and nothing forces them to.

The printers are registered by three Add calls that differ only in the name and the MAC. The MACs already exist as public constants. The names are loose literals, one of which the default of Connect repeats. A single table of name and address pairs makes the set of paired printers readable at a glance, and Restart can loop over it. I keep Connect's default parameter as the literal it is. A default must be a constant, and callers rely on Connect() picking the counter printer.

Periodo is the one place where the repetition is more than cosmetic. Each of its four strings calls DateTime.Now separately, and the date and hour of each end of the window come from different instants. Take a run at 22:59:59.999 on 10/03. dataTermino is computed from that instant plus an hour, giving 10/03. horaTermino is computed a moment later, at 23:00:00.000, plus an hour, giving 00:00. The end of the window then reads 10/03 00:00, which lies before a start of 10/03 21:59. The report would come back empty and the test would fail for no reason in the app. The same split can happen at the start end near midnight.

I read the clock once, derive the hour-ago and hour-ahead instants from that reading, and let a small local function produce the data and hora pair for a given prefix and instant. The format strings stay dd/MM/yyyy and HH:mm, and the command texts stay "set dataInicio", "set horaInicio", "set dataTermino", "set horaTermino". The order also stays Inicio date, Inicio hour, Termino date, Termino hour, because Concat keeps the first pair ahead of the second. Callers spread Periodo into Run, so order matters and is preserved.

I considered computing the end as the start plus two hours instead of keeping a separate "now". That hides the intent, which is an hour either side of the present. A named reading with two offsets says so directly. I also considered simply caching DateTime.Now in a field, but Periodo is static and must stay fresh per call. A local inside the getter is the right scope.

For the address and folder I add two private members, one for the stand-in's base address with its trailing slash and one for the output folder. I name the folder member Saida rather than Out. Inside the PhoneOptions initializer, Out = Out would compile but read as a self-assignment. Post then concatenates the base with the path. For path "buscar/vendas/" and port 5000 it sends to http://127.0.0.1:5000/buscar/vendas/, exactly what the interpolation gives today. Printed for Balcao combines the folder with 00-11-22-33-44-55.txt. Path.Combine of the combined folder and the file name yields the same path as the three-argument call.

Nothing public changes: Port, Started, Run, Post, Printed, SignIn, Connect, Pdv, Sell and the three MAC constants keep their names and signatures. The printers are added in the same order with the same names, so the connect dialog lists them as before. The data folder stays inline since it is used once.

What a test could pin down is Periodo's consistency. Each date and hour pair should parse back to an instant, and the end should come after the start. With one reading of the clock that holds by construction, whatever the minute the suite runs in. The existing tests need no change. They only see identical strings, identical URLs and identical files.

@@ -28,6 +28,26 @@
         public readonly int Port;
         Phone phone;
 
+        /// <summary>
+        /// The printers paired on the phone, by name and address.
+        /// </summary>
+        static readonly (string Nome, string Mac)[] Impressoras =
+        {
+            ("Impressora Balcao", Balcao),
+            ("Impressora Bilheteria", Bilheteria),
+            ("Estranha", Estranha)
+        };
+
+        /// <summary>
+        /// The server stand-in's address, with the trailing slash.
+        /// </summary>
+        string Url => $"http://127.0.0.1:{Port}/";
+
+        /// <summary>
+        /// Where the printers' output lands, a file per address.
+        /// </summary>
+        string Saida => Path.Combine(dir, "out");
+
         public string Started { get; private set; }
 
         /// <summary>
@@ -56,10 +76,9 @@
         public void Restart()
         {
             phone?.Dispose();
-            var options = new PhoneOptions { Server = $"http://127.0.0.1:{Port}/", Data = Path.Combine(dir, "data"), Out = Path.Combine(dir, "out") };
-            options.Printers.Add(new("Impressora Balcao", Balcao));
-            options.Printers.Add(new("Impressora Bilheteria", Bilheteria));
-            options.Printers.Add(new("Estranha", Estranha));
+            var options = new PhoneOptions { Server = Url, Data = Path.Combine(dir, "data"), Out = Saida };
+            foreach (var (nome, mac) in Impressoras)
+                options.Printers.Add(new(nome, mac));
             phone = Phone.Start(options);
             Started = string.Join("\n", phone.Started);
         }
@@ -70,13 +89,18 @@
         public string Run(params string[] commands) => string.Join("\n", commands.SelectMany(c => phone.Run(c)));
 
         /// <summary>
-        /// The date and time pickers of a report set from an hour ago to an hour ahead.
+        /// The date and time pickers of a report set from an hour ago to an hour ahead,
+        /// both taken from one reading of the clock.
         /// </summary>
-        public static string[] Periodo => new[]
+        public static string[] Periodo
         {
-            $"set dataInicio {DateTime.Now.AddHours(-1):dd/MM/yyyy}", $"set horaInicio {DateTime.Now.AddHours(-1):HH:mm}",
-            $"set dataTermino {DateTime.Now.AddHours(1):dd/MM/yyyy}", $"set horaTermino {DateTime.Now.AddHours(1):HH:mm}"
-        };
+            get
+            {
+                var agora = DateTime.Now;
+                static string[] Par(string nome, DateTime t) => new[] { $"set data{nome} {t:dd/MM/yyyy}", $"set hora{nome} {t:HH:mm}" };
+                return Par("Inicio", agora.AddHours(-1)).Concat(Par("Termino", agora.AddHours(1))).ToArray();
+            }
+        }
 
         /// <summary>
         /// Asks the server stand-in directly, and returns the answer's data.
@@ -84,14 +108,14 @@
         public JsonElement Post(string path, object body)
         {
             using var http = new HttpClient();
-            var answer = http.PostAsJsonAsync($"http://127.0.0.1:{Port}/{path}", body).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
+            var answer = http.PostAsJsonAsync(Url + path, body).Result.Content.ReadFromJsonAsync<JsonElement>().Result;
             Assert.True(answer.GetProperty("IsSuccess").GetBoolean(), answer.ToString());
             return answer.GetProperty("Data");
         }
 
         public string Printed(string mac = Balcao)
         {
-            var file = Path.Combine(dir, "out", mac.Replace(':', '-') + ".txt");
+            var file = Path.Combine(Saida, mac.Replace(':', '-') + ".txt");
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
